Every time the approval comment dialog is built, each of the three button labels is turned back from a Java spannable into a .NET string just to measure it. That is an avoidable cross-runtime copy per button. The labels should look the same but be built without that round trip.

OnCreateDialog builds the Approve, Reject and Cancel button texts with the same three steps. It looks up the label, wraps it in a SpannableString, and sets a CustomTypefaceSpan over the whole text. The end of the span comes from s.ToString().Length. SpannableString is a Java object, so ToString() crosses the JNI boundary and builds a fresh managed string, only for its length to be read once. The managed label string we started from already has that length. The dialog is dismissed in OnPause and built again whenever it is shown, so this extra marshalling and allocation happens three times on every show.

I want one private static helper. It takes a Labels.LabelEnum and the typeface, keeps the looked-up label in a local, builds the spannable from it, and sets the span from 0 to the local string's length. OnCreateDialog then becomes three one-line calls. I could write text.Length inline three times instead, but the three blocks are identical apart from the label, and a helper keeps them from drifting apart. I keep a separate span object per spannable. Sharing one span across three texts would save little and is a separate question.

The length is the same either way. The Java string inside the spannable holds the same UTF-16 code units as the .NET string it was made from. A label containing surrogate pairs gives the same count on both sides, so the span range does not change. A null label would throw in the SpannableString constructor both before and after, which is no change. The flags argument stays 0, as it is today. The button order, the span type, and the empty family name given to CustomTypefaceSpan are unchanged, and so is everything the builder receives. A test should check that each button's text still carries one typeface span covering the whole label.

For example, with the Approve label "Approve", the current code builds the spannable, copies it back as "Approve" and reads length 7, giving a span over 0 to 7. The new code reads 7 straight from the label it already holds and sets the same span over 0 to 7. For a Cancel label "Abbrechen", both versions give 0 to 9, and only the new one skips the extra string copy.

@@ -61,14 +61,9 @@
         {
             Typeface typeface = StyleHelper.Instance.GetTypeface(FontTypeEnum.Regular);
 
-            SpannableString s = new SpannableString(Labels.GetLoggedUserLabel(Labels.LabelEnum.Approve));
-            s.SetSpan(new CustomTypefaceSpan(string.Empty, typeface), 0, s.ToString().Length, 0);
-
-            SpannableString s1 = new SpannableString(Labels.GetLoggedUserLabel(Labels.LabelEnum.Reject));
-            s1.SetSpan(new CustomTypefaceSpan(string.Empty, typeface), 0, s1.ToString().Length, 0);
-
-            SpannableString s2 = new SpannableString(Labels.GetLoggedUserLabel(Labels.LabelEnum.Cancel));
-            s2.SetSpan(new CustomTypefaceSpan(string.Empty, typeface), 0, s2.ToString().Length, 0);
+            SpannableString s = CreateButtonText(Labels.LabelEnum.Approve, typeface);
+            SpannableString s1 = CreateButtonText(Labels.LabelEnum.Reject, typeface);
+            SpannableString s2 = CreateButtonText(Labels.LabelEnum.Cancel, typeface);
 
             // The button delegates do nothing. Approve and Reject are wired in OnStart instead,
             // while Cancel relies on the dialog closing itself after a builder button is clicked.
@@ -84,6 +79,16 @@
                 {
                     return;
                 }).Create();
+        }
+
+        private static SpannableString CreateButtonText(Labels.LabelEnum label, Typeface typeface)
+        {
+            // The span covers the whole label. Its length comes from the managed string, so the
+            // spannable's text is not copied back across JNI just to be measured.
+            string text = Labels.GetLoggedUserLabel(label);
+            SpannableString spannable = new SpannableString(text);
+            spannable.SetSpan(new CustomTypefaceSpan(string.Empty, typeface), 0, text.Length, 0);
+            return spannable;
         }
 
         public override void OnStart()
